The two encoding checklist builders in the options dialog repeat themselves. The code that turns a resolved code page into a checklist row is written out three times, field for field. The set of code pages that may carry a BOM is also rebuilt inside the BOM builder on every call. A change to how a row is populated, such as a new name field or a different source for a label, has to be made in three places and can easily drift. Simplify the builders so row creation and the BOM-capable code page list each live in one place. Rows, their order and the skipping of bad code pages must not change.

Today BuildEncodingItems and BuildEncodingItemsWithBom walk EncodingCatalog.GetSelected in the same way. Each resolves the code page with Encoding.GetEncoding and adds rows. The plain builder constructs one EncodingInfoItem per code page. The BOM builder constructs up to two: a BOM row with the final argument true, then a plain row with false. All three constructions pass the same six arguments in the same order: item.CodePage, item.DisplayName, encoding.WebName, encoding.HeaderName, encoding.BodyName, then the BOM flag. Only the last argument differs. That is seven lines each time, and the duplication is easy to miss if someone edits only one of them.

The BOM builder also creates a local HashSet<int> of preamble-capable code pages on every call: 65001, 1200, 1201, 12000 and 12001. The set is a fixed fact about those encodings and never depends on the selection. Building it inside the method makes the method longer and buries its main loop under the table.

I will pull both repeated pieces out. The first is a small static factory that takes the code page, display name, resolved Encoding and BOM flag, and returns the EncodingInfoItem built from the same three name properties as today. The second is a static readonly set holding the same five code pages. The explanatory comment moves with the set and now says the BOM checklist is the one that uses it. Both builders keep their own loops, try blocks and RegisterProvider calls. Each construction site shrinks to a single call.

I considered a more aggressive merge: one core builder with an includeBom parameter, where BuildEncodingItems and BuildEncodingItemsWithBom are thin wrappers. That would remove more lines. However, it would rewrite both methods wholesale and fold the comments about empty-on-failure behaviour and row order into one place. The present structure also documents each checklist's behaviour next to the code that produces it, and the doc comment on the BOM builder describes its own ordering. Extracting just the row factory and the table removes the real duplication without making either method harder to read. A flag-driven core would also read the preamble set even in the plain path, which is unneeded coupling.

The factory takes the Encoding that the caller already resolved instead of looking it up again. In the BOM builder a single GetEncoding result feeds both the BOM row and the plain row, as it does now. Resolving it twice inside the factory would double the lookups. It would also change where a rejected code page throws. Because every factory call still sits inside the per-item try, any exception from it is still swallowed by the same catch, and only that code page is dropped. The factory's parameter for the display name is probably a string, given how the name is used as a label. EncodingInfoItem's second constructor argument is fed directly from item.DisplayName today, so that still has to be checked against the catalog item type.

Take a selection of {65001, 1252}, with the catalog listing 65001 first. Under the present code the BOM builder yields three rows: UTF-8 with the flag true, UTF-8 with false, then 1252 with false. The plain builder yields UTF-8 false and 1252 false. Under the new code the same selection yields exactly the same rows in the same order. The set lookup now hits the static field instead of a per-call local, and each row comes from the factory with the identical argument list. A selection of {1200} gives a UTF-16 BOM row followed by a UTF-16 plain row, both before and after.

Edge cases stay as they were. An empty selection produces an empty collection. A code page that GetEncoding rejects produces no rows, including no BOM row, since the set check comes after the lookup that threw. If enumeration of the catalog fails, the outer catch still returns whatever rows were added so far. The static set initializer cannot throw, so hoisting it introduces no type-initialization failure. The set is never mutated, so sharing it across calls and instances is safe.

Callers are unaffected. Both builder names, their parameters and their return types stay the same. The other partial files that construct OptionViewModel or rebuild rows do not touch these helpers. The new members are private to the class by default, so they add nothing to its public surface. The partial class spans several files, so I need to make sure no sibling partial already declares a member with the factory's or the set's name. That is unlikely but still has to be checked at compile time.

A test should pin down the row sequences for a few selections against both builders. Those are a mixed selection like {65001, 1252}, each of the five BOM-capable pages alone, and a page outside the set. The test should assert code page, display name, web, header and body names, and the BOM flag for each row in order. It should also confirm that a selection containing only code pages the catalog does not list returns an empty collection. This guards against the factory accidentally reordering or swapping the name fields.

The comments around the changed sites remain accurate. The note that the final false marks the plain row still describes the argument passed to the factory. The comment explaining that the plain row follows the BOM row still matches the order of the two calls. Only the preamble table's comment changes wording, because it now sits at class level rather than inside the BOM loop.

@@ -25,6 +25,30 @@
 
 public sealed partial class OptionViewModel : ObservableObject
 {
+    // Only these code pages are preamble-prefixable (UTF-8 and the
+    // UTF-16 / UTF-32 LE+BE variants); the BOM checklist adds no "BOM" row
+    // for any other code page.
+    static readonly HashSet<int> PreambleInsertableCodePages = new HashSet<int>
+    {
+        65001,
+        1200, 1201,
+        12000, 12001
+    };
+
+    /// <summary>
+    /// Creates one checklist row for an already resolved code page. Both
+    /// builders go through here so plain and BOM rows carry the same names.
+    /// </summary>
+    static EncodingInfoItem CreateEncodingRow(
+        int codePage, string displayName, Encoding encoding, bool withBom)
+        => new EncodingInfoItem(
+            codePage,
+            displayName,
+            encoding.WebName,
+            encoding.HeaderName,
+            encoding.BodyName,
+            withBom);
+
     /// <summary>
     /// Builds the encoding checklist rows from an arbitrary set of selected
     /// code pages, displayed in the fixed canonical order.
@@ -50,13 +74,7 @@
                     var encoding = Encoding.GetEncoding(item.CodePage);
                     // The final false marks this as the plain row; this builder never produces BOM
                     // rows.
-                    result.Add(new EncodingInfoItem(
-                        item.CodePage,
-                        item.DisplayName,
-                        encoding.WebName,
-                        encoding.HeaderName,
-                        encoding.BodyName,
-                        false));
+                    result.Add(CreateEncodingRow(item.CodePage, item.DisplayName, encoding, false));
                 }
                 catch
                 {
@@ -83,15 +101,6 @@
         try
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // Only these code pages are preamble-prefixable (UTF-8 and the
-            // UTF-16 / UTF-32 LE+BE variants); no "BOM" row is added for any
-            // other code page.
-            HashSet<int> preambleInsertableCodePages = new HashSet<int>
-            {
-                65001,
-                1200, 1201,
-                12000, 12001
-            };
             foreach (var item in EncodingCatalog.GetSelected(selected))
             {
                 try
@@ -99,26 +108,12 @@
                     var encoding = Encoding.GetEncoding(item.CodePage);
                     // For example, if the selection is {65001, 1252} and the catalog lists 65001
                     // first, the rows are UTF-8 with BOM, UTF-8 plain, then 1252 plain.
-                    if (preambleInsertableCodePages.Contains(item.CodePage))
-                    {
-                        result.Add(new EncodingInfoItem(
-                            item.CodePage,
-                            item.DisplayName,
-                            encoding.WebName,
-                            encoding.HeaderName,
-                            encoding.BodyName,
-                            true));
-                    }
+                    if (PreambleInsertableCodePages.Contains(item.CodePage))
+                        result.Add(CreateEncodingRow(item.CodePage, item.DisplayName, encoding, true));
 
                     // The plain row is added for every resolved code page, after the BOM row, so a
                     // BOM variant always sits directly above its plain counterpart.
-                    result.Add(new EncodingInfoItem(
-                        item.CodePage,
-                        item.DisplayName,
-                        encoding.WebName,
-                        encoding.HeaderName,
-                        encoding.BodyName,
-                        false));
+                    result.Add(CreateEncodingRow(item.CodePage, item.DisplayName, encoding, false));
                 }
                 catch
                 {
